The typed Equals on CertificateDetail spells out null handling by hand for each of the six fields. Every field takes two long conditions that differ only in the field name, all nested inside a check on the argument. A slip in one of them would be easy to miss, and the rule being applied is hard to see. Please simplify the method so that each field is compared once and the null-argument case is settled up front. Results must stay exactly as they are for every combination of null and set values, including case sensitivity, and the comments must still be accurate.

The typed Equals walks through Organization, OrganizationUnit, Locality, State, Country and Email, and for each one it runs two separate if statements. The first returns false when exactly one side is null. The second returns false when both sides are set and their text differs. That makes twelve conditions for six comparisons, and the only thing that varies from one pair to the next is the field name.

The rule behind each pair is small: two nulls match, a null never matches a value, and two values match when their text is identical. The present lines never state that rule directly. A reader has to derive it from four null tests in the first condition and two more in the second, then satisfy themselves that the two conditions together cover every case and do not contradict each other.

The repetition is also a risk. The first condition mixes && and || without parentheses, so it is correct only through operator precedence. Each pair names its field in its null tests and again in the Equals call. If someone added a seventh field by copying a pair and left one name behind, the code would still compile and would give a wrong answer only for certain combinations of null and set values, which is the sort of mistake a quick review tends to pass over.

The static string.Equals with two string arguments already implements precisely this rule. It returns true when both arguments are null, false when only one is, and otherwise does an ordinal, case-sensitive comparison. The present second condition calls the instance Equals on a string with a string argument, which is ordinal and case-sensitive too. So one negated call to string.Equals can stand in for each pair without shifting any outcome.

I considered a private helper that takes two strings and holds the two conditions once. That would remove the duplication, but it would leave the class owning a hand-written copy of something the standard library provides under a familiar name. The helper would need its own comment and its own checking, and it would give nothing that string.Equals does not.

I also considered folding everything into a single return of six calls joined with &&. It is shorter, and it would stop at the first mismatch as well. I prefer to keep one if per field, because the method is already laid out as labelled sections, and several of those sections carry a remark that belongs to that field alone, such as the one about Country being compared with no case folding. Separate statements also let a breakpoint land on the field that differs.

The nesting deserves attention at the same time. All the comparisons sit inside a block guarded by obj != null, and the answer for a null argument comes at the very bottom, long after the test that decides it. I will turn that into an early return at the top. The comparisons then lose one level of indentation, and the method ends with return true as its natural conclusion.

Take two details that both have Organization set to "Dev", where this one has a null OrganizationUnit and the other has "Lab". Today neither Organization condition fires, and then the first OrganizationUnit condition is true because this side is null and the other is not, so the result is false. With the new lines, string.Equals on "Dev" and "Dev" is true and the method moves on, then string.Equals on null and "Lab" is false, the negation makes the if fire, and the result is again false.

For the opposite outcome, take two details whose six fields are all null. Today every first condition is false because neither side is set, every second condition is false because it requires both to be set, and the method reaches return true. With the new lines each string.Equals on null and null gives true, no if fires, and return true is reached again. A null argument gives false both ways, only now from the first statement and not the last.

Letter case must not drift. If the two sides match up to Country and then hold "xx" and "XX", the present second condition fires and returns false, and the ordinal static call leads to the same false. The same holds for Email values that differ only in case. I will not pass a StringComparison argument, since the two-argument form is already ordinal and an extra argument would suggest that something had been altered.

The order of comparison stays as it is, from Organization to Email, with a return at the first mismatch. One small difference is that a property on the other object is now read once per field, where today it can be read up to three times when both sides are set. That would matter only if a getter did more than hand back its value. These are probably plain getters, so I do not expect anyone to notice, and the returned result does not depend on it.

Some comments have to move with the code. The header says each field is checked first by whether exactly one side is null and then by ordinal equality, which would describe two steps that no longer exist, so I will reword it to say that null matches only null. The remark that only one Organization is null belongs to a branch that goes away, and its meaning folds into the comment above the single comparison. The line about a null argument goes with the early return.

The method's signature does not change, and neither does any result it returns, so callers should need no adjustment. I am deliberately not widening the work to other equality questions, such as what happens when the argument is typed as object or whether Email ought to ignore case. Those would be behaviour decisions, and mixing them into a simplification would make it harder to confirm that nothing has moved.

A test should pin the rule for each field separately, since a mistyped field name is the main way this could go wrong. For each of the six, with all the others equal, it should check null against null, null against a value, a value against null, identical text, and text differing only in case, expecting true, false, false, true and false. Two further cases complete it: a null argument gives false, and two details with every field set to the same text give true.

@@ -1,8 +1,8 @@
 /*
  * Holds six string fields describing a certificate subject: Organization, OrganizationUnit,
  * Locality, State, Country and Email. Clone copies every field into a new instance through the
- * setters. The Equals overload checks the fields in the same order, each first by whether exactly
- * one side is null and then by ordinal string equality. The first mismatch returns false, so later
+ * setters. The Equals overload checks the fields in the same order, each by ordinal string equality
+ * in which null matches only null. The first mismatch returns false, so later
  * fields are not examined. No format check is applied to any value, including Email and Country.
  */
 using System;
@@ -126,95 +126,70 @@
         /// <returns>true=同値</returns>
         public bool Equals(CertificateDetail obj)
         {
+            // A null argument returns false.
+            if (obj == null)
+            {
+                return false;
+            }
+
             // The comparison order below matches the field order, with Organization first and
             // Email last.
-            if (obj != null)
+
+            //Organization
+            // string.Equals treats two nulls as equal and a null against a value as different.
+            // Set values must match ordinally and case-sensitively, so "Dev" and "dev" differ.
+            if (!string.Equals(this.m_Organization, obj.Organization))
             {
-
-                //Organization
-                if (this.m_Organization == null && obj.Organization != null || this.m_Organization != null && obj.Organization == null)
-                {
-                    // Only one Organization is null, so the two details differ.
-                    return false;
-                }
-                // When both are set, they must match ordinally and case-sensitively, so "Dev" and
-                // "dev" differ.
-                if (this.m_Organization != null && obj.Organization != null && !obj.Organization.Equals(this.m_Organization))
-                {
-                    return false;
-                }
+                return false;
+            }
 
 
 
-                //OrganizationUnit
-                if (this.m_OrganizationUnit == null && obj.OrganizationUnit != null || this.m_OrganizationUnit != null && obj.OrganizationUnit == null)
-                {
-                    return false;
-                }
-                if (this.m_OrganizationUnit != null && obj.OrganizationUnit != null && !obj.OrganizationUnit.Equals(this.m_OrganizationUnit))
-                {
-                    return false;
-                }
+            //OrganizationUnit
+            if (!string.Equals(this.m_OrganizationUnit, obj.OrganizationUnit))
+            {
+                return false;
+            }
 
 
 
-                //Locality
-                if (this.m_Locality == null && obj.Locality != null || this.m_Locality != null && obj.Locality == null)
-                {
-                    // Locality is reached only when both Organization and OrganizationUnit have
-                    // matched.
-                    return false;
-                }
-                if (this.m_Locality != null && obj.Locality != null && !obj.Locality.Equals(this.m_Locality))
-                {
-                    return false;
-                }
+            //Locality
+            // Locality is reached only when both Organization and OrganizationUnit have matched.
+            if (!string.Equals(this.m_Locality, obj.Locality))
+            {
+                return false;
+            }
 
 
 
-                //State
-                if (this.m_State == null && obj.State != null || this.m_State != null && obj.State == null)
-                {
-                    return false;
-                }
-                if (this.m_State != null && obj.State != null && !obj.State.Equals(this.m_State))
-                {
-                    return false;
-                }
+            //State
+            if (!string.Equals(this.m_State, obj.State))
+            {
+                return false;
+            }
 
 
 
-                //Country
-                if (this.m_Country == null && obj.Country != null || this.m_Country != null && obj.Country == null)
-                {
-                    return false;
-                }
-                // Country is compared as text with no case folding, so "xx" and "XX" differ.
-                if (this.m_Country != null && obj.Country != null && !obj.Country.Equals(this.m_Country))
-                {
-                    return false;
-                }
+            //Country
+            // Country is compared as text with no case folding, so "xx" and "XX" differ.
+            if (!string.Equals(this.m_Country, obj.Country))
+            {
+                return false;
+            }
 
 
 
-                //Email
-                if (this.m_Email == null && obj.Email != null || this.m_Email != null && obj.Email == null)
-                {
-                    return false;
-                }
-                // Email is also compared case-sensitively, so values differing only in letter case
-                // are unequal here.
-                if (this.m_Email != null && obj.Email != null && !obj.Email.Equals(this.m_Email))
-                {
-                    return false;
-                }
+            //Email
+            // Email is also compared case-sensitively, so values differing only in letter case
+            // are unequal here.
+            if (!string.Equals(this.m_Email, obj.Email))
+            {
+                return false;
+            }
 
 
-                // Example: two details whose six fields are all null reach here and compare equal.
-                return true;
-            }
-            // A null argument returns false.
-            return false;
+            // Example: two details whose six fields are all null reach here and compare equal.
+            return true;
         }
     }
 }
